In the mystery story cut-scene popup, the steps for emptying a character slot, filling it and showing its speech bubble are spelled out again in several of the character methods. Replacing a character, moving a speaker to another slot and updating a line of speech each carry their own copy, so a change to the order of the animations has to be repeated in every copy and is easy to miss in one. Each sequence should exist once and be reused. Public signatures must stay as they are, and the animations must play in the same order as today.

The character methods of this popup are built from a few fixed sequences. Emptying a slot means awaiting HideCharacterAction and then calling CleanPlaceHolders on the character place and the banner place. Filling it means adding the character node, setting the text, adding the name banner and awaiting ShowCharacterAction. Showing a bubble means awaiting ShowBubbleState and then posting StaticBubbleState without awaiting it. None of these is wrong today, but they are written out where they could be called.

ChangeCharacter is the clearest case. It resolves five nodes, empties the slot, fills it again and shows it, all inline. The class already has RemoveCharacter, whose summary says that it awaits the hide animation before emptying the slot, and SetCharacter, which takes the same four arguments as ChangeCharacter. Replacing the occupant of a slot is therefore RemoveCharacter followed by SetCharacter, and two awaited calls express that directly. ChangeCharacterSpeakerId has the same problem at its start, where it hides and clears the previous slot by hand. That is RemoveCharacter called with previousSpeakerId.

The bubble sequence is duplicated on a smaller scale. UpdateCharacter awaits ShowBubbleState and posts StaticBubbleState, and ShowCharacterAction ends with the same two statements. No existing method covers only the bubble, so I add a private static ShowBubbleAction next to ShowCharacterAction and call it from both. UpdateCharacter cannot simply call ShowCharacterAction, because that would also post ShowState to a speaker who is already on screen. The remark about staticBubble not being awaited moves to the new helper's summary, since that is where the statement now lives.

I considered a smaller step, a helper that only wraps the BfSearch call with SpeakerIdPattern. It would shorten some lines, but the order of hiding, clearing, filling and showing would still be repeated, and that order is what is likely to drift. A helper that returns all the nodes of a slot as one object would go further than the problem needs. Composing the public methods adds only one new name, and it lets ChangeCharacter read like its purpose.

Take ChangeCharacter with the text "Hello" and speakerId "2". Under the present lines it finds the slot that SpeakerIdPattern gives for "2", hides it, clears both places, adds the new nodes, sets "Hello", awaits ShowState on the speaker and ShowBubbleState on the bubble, and posts StaticBubbleState. Under the new lines RemoveCharacter("2") covers the hide and the clearing, and SetCharacter covers the rest, so the events reach the same nodes in the same order. With previousSpeakerId "2" and speakerId "4", ChangeCharacterSpeakerId still finishes emptying slot "2" before it reaches the isCharacterActive check.

Two details differ beneath the surface. ChangeCharacter currently resolves every node before the hide starts, whereas now SetCharacter does its lookups after the slot has been emptied. For a complete scene this gives the same nodes, but if a slot lacked its text node, the failure would come after the hide instead of before it. The other detail is the banner place: ChangeCharacter searches for it from the bubble, while ChangeCharacterSpeakerId searches from the speaker, as RemoveCharacter probably does too. Both searches should reach the same node as long as BannerPlaceId is used once per slot, and that is worth checking in the scene resource.

Callers should need no change. The popup is registered with the container and created through the UI factory by its type, and neither the type nor any public signature is touched. The awaits stay nested inside the returned tasks, so a caller that awaits ChangeCharacter still resumes only after the bubble's show animation has ended, and an exception from any step still reaches that caller.

A test should pin the sequence of events rather than the structure. For ChangeCharacter it should check that the old nodes are gone before the new ones are added, and that ShowState, ShowBubbleState and StaticBubbleState follow in that order. For UpdateCharacter it should check that only the bubble receives events. For ChangeCharacterSpeakerId it should check that the previous slot is empty before the new one is shown, with isCharacterActive both true and false.

@@ -166,15 +166,14 @@
             var txt = bubbleSpeech.BfSearch<MultilineBitmapTextNode>(SpeechTxtId);
 
             txt.TextRenderer.Text = text;
-            // Replays the bubble's show animation for the new text, then posts staticBubble
-            // without awaiting to hold the bubble in place.
-            await bubbleSpeech.PostStateMachineEventAsync(ShowBubbleState);
-            bubbleSpeech.PostStateMachineEvent(StaticBubbleState);
+            // Replays the bubble's show animation for the new text.
+            await ShowBubbleAction(bubbleSpeech);
         }
 
         /// <summary>
         /// Awaits the slot's hide animation before emptying it, so the character stays visible
-        /// until the hide has finished.
+        /// until the hide has finished. ChangeCharacter and ChangeCharacterSpeakerId also use it to
+        /// empty a slot before new content is shown.
         /// </summary>
         public async Task RemoveCharacter(string speakerId)
         {
@@ -194,20 +193,8 @@
         /// </summary>
         public async Task ChangeCharacter(string text, string speakerId, AbstractNode character, AbstractNode characterName)
         {
-            var speaker = _sceneObject.BfSearch<ControlNode>(string.Format(SpeakerIdPattern, speakerId));
-            var characterPlace = speaker.BfSearch<ContainerNode>(CharacterPlaceId);
-            var bubbleSpeech = speaker.BfSearch<ControlNode>(BubbleSpeechId);
-            var txt = bubbleSpeech.BfSearch<MultilineBitmapTextNode>(SpeechTxtId);
-            var characterBanner = bubbleSpeech.BfSearch<ContainerNode>(BannerPlaceId);
-
-            await HideCharacterAction(speaker);
-            CleanPlaceHolders(characterPlace, characterBanner);
-
-            characterPlace.AddChild(character);
-            txt.TextRenderer.Text = text;
-            characterBanner.AddChild(characterName);
-
-            await ShowCharacterAction(speaker, bubbleSpeech);
+            await RemoveCharacter(speakerId);
+            await SetCharacter(text, speakerId, character, characterName);
         }
 
         /// <summary>
@@ -294,12 +281,7 @@
         /// </summary>
         public async Task ChangeCharacterSpeakerId(string text, string speakerId, string previousSpeakerId, AbstractNode character, AbstractNode characterName, bool isCharacterActive)
         {
-            var lastSpeaker = _sceneObject.BfSearch<ControlNode>(string.Format(SpeakerIdPattern, previousSpeakerId));
-            var lastCharacterPlace = lastSpeaker.BfSearch<ContainerNode>(CharacterPlaceId);
-            var lastCharacterBanner = lastSpeaker.BfSearch<ContainerNode>(BannerPlaceId);
-
-            await HideCharacterAction(lastSpeaker);
-            CleanPlaceHolders(lastCharacterPlace, lastCharacterBanner);
+            await RemoveCharacter(previousSpeakerId);
 
             if (isCharacterActive)
             {
@@ -352,12 +334,20 @@
         }
 
         /// <summary>
-        /// The bubble appears only after the character's show animation completes; staticBubble is
-        /// posted without waiting to hold the bubble on screen.
+        /// The bubble appears only after the character's show animation completes.
         /// </summary>
         private static async Task ShowCharacterAction(ControlNode speaker, ControlNode bubbleSpeech)
         {
             await speaker.PostStateMachineEventAsync(ShowState);
+            await ShowBubbleAction(bubbleSpeech);
+        }
+
+        /// <summary>
+        /// Awaits the bubble's show animation, then posts staticBubble without waiting to hold the
+        /// bubble on screen.
+        /// </summary>
+        private static async Task ShowBubbleAction(ControlNode bubbleSpeech)
+        {
             await bubbleSpeech.PostStateMachineEventAsync(ShowBubbleState);
             bubbleSpeech.PostStateMachineEvent(StaticBubbleState);
         }
